The file logger only writes scopes that are plain strings. Structured scopes, such as a dictionary of values or a message-template scope like BeginScope("Order {OrderId}", id), are silently dropped. That context, such as request or order ids, is often exactly what is needed when reading a log file later. I want an opt-in way to have key/value scopes appear in the written line next to the string scopes, in a compact bracketed form. Existing loggers must keep producing exactly the same output unless they ask for this.

Today `Log` walks the scopes with `ForEachScope`. The static lambda only acts on `scope is string text`, appending `[text]` with a space between entries. Anything else falls through. The comment above the walk says so: scopes that are not strings are skipped. If the builder ends up non-empty, the message becomes the scope prefix plus a space plus the formatted message. So a scope pushed as a `Dictionary<string, object>` with `RequestId = "r1"` and a message "done" gives just "done". The request id never reaches the file. The same is probably true of template scopes created with arguments, since those arrive as a collection of key/value pairs rather than a string.

The gap is the scope renderer itself, so the fix belongs here. Changing what counts as a string scope or reformatting the message is not the problem. The code already has the right shape for it: a type test per scope and a shared builder. It only needs a second branch for `IEnumerable<KeyValuePair<string, object>>`.

It has to be opt-in. Turning it on for everyone would change the text every existing log file receives, and anything that reads those files may depend on the current shape. The logger takes its settings from `FileLoggerConfiguration`, which is defined elsewhere, so I will not add a property there from this class. Instead the logger gets a constructor overload with a `bool includeStructuredScopes`. The existing four-argument constructor chains to it with `false`, so every current construction site compiles unchanged and keeps today's output. An optional parameter would also work. A separate overload keeps the existing signature literally intact, so I prefer it. The value is stored in a readonly field, `_includeStructuredScopes`, next to the others.

The lambda is deliberately `static` and receives the builder as state so it captures nothing per call. I want to keep that. The switch has to reach the callback somehow, so the state becomes a named value tuple `(StringBuilder Builder, bool IncludeStructured)`, passed as `(builder, _includeStructuredScopes)`. This stays allocation-free and keeps the lambda static. Capturing `this` would quietly undo the point of the existing comment. The comment itself has to change, since "non-string scopes are skipped" is no longer always true. The header comment at the top of the file also describes only string scopes, so I update it too and add the `System.Collections.Generic` using the new type test needs.

Rendering moves into two small static helpers so the lambda stays readable. `AppendTextScope` keeps the current behaviour exactly: a space first if the builder is non-empty, then `[text]`. `AppendStructuredScope` writes one bracket group per scope, with pairs joined by ", " as `key=value`. The string branch is tested first, so string scopes never reach the structured path. A string is not a key/value enumerable anyway.

There are several edge cases. Template scopes carry an extra `{OriginalFormat}` entry that repeats the template, and printing it would just add noise, so that key is skipped through a named constant. That leads to the second case: a scope whose only pair is `{OriginalFormat}`, or an empty dictionary, must not produce a stray "[]" or a dangling space. So the helper writes the leading space and the opening bracket lazily, only when the first real pair arrives, and writes the closing bracket only if something was opened. A null value goes through `StringBuilder.Append(object)`, which appends nothing, giving `key=`. That is acceptable and does not throw. Non-string values are written through that same `Append(object)`, so they use their `ToString`.

Here are some examples with the switch on. Scopes "req" and then a dictionary with `RequestId = "r1"`, with message "done", give "[req] [RequestId=r1] done". Before, the result was "[req] done". A template scope "Order {OrderId}" with 42 probably yields the pairs `OrderId=42` and `{OriginalFormat}`, giving "[OrderId=42] done". With the switch off, or through the old constructor, both cases produce exactly what they produce now, because the structured branch is guarded by `state.IncludeStructured`. If the only scope is an empty dictionary, the builder stays empty and the message stays "done".

Nothing else in the method changes. The level and `BaseDir` checks, the pooled builder with its `finally` return, and the `LogEntry` construction and `Enqueue` are all untouched. The helpers only append to the builder they are given, so the pooling contract is unaffected. The constructor's existing parameters and assignment order are unchanged. The only new assignment is the flag.

A test should pin down several behaviours. With the flag off, a dictionary scope produces no prefix, matching today. With it on, a dictionary scope renders as `[k=v]` and a multi-pair scope as `[a=1, b=2]`. Mixed string and structured scopes keep their push order with single spaces between groups. `{OriginalFormat}` never appears, and a scope containing only that key adds nothing: no brackets and no extra space before the message. Whoever builds loggers from the provider still has to decide whether and how to expose the switch. That is a follow-up outside this class.

@@ -1,9 +1,10 @@
 /*
  * An ILogger that drops messages below the configured level or when BaseDir is empty. It prefixes
- * the message with any string scopes in brackets and hands the result as a LogEntry to the shared
- * FileLogProcessor for writing.
+ * the message with any string scopes in brackets and, when enabled, with key/value scopes rendered
+ * as [key=value, ...], and hands the result as a LogEntry to the shared FileLogProcessor for writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using WelsaLio.Pooling.Pools;
 using Microsoft.Extensions.Logging;
@@ -14,13 +15,27 @@
     private readonly IExternalScopeProvider _scopeProvider;
     private readonly string _category;
     private readonly WelsaLio.Logging.FileLoggerConfiguration _configuration;
+    private readonly bool _includeStructuredScopes;
+
+    // Key the logging infrastructure adds to message-template scopes; it repeats the template and
+    // carries no value of its own, so it is left out of the rendered scope.
+    private const string OriginalFormatKey = "{OriginalFormat}";
 
     public FileLogger(string category, WelsaLio.Logging.FileLoggerConfiguration configuration, FileLogProcessor processor, IExternalScopeProvider scopeProvider)
+        : this(category, configuration, processor, scopeProvider, includeStructuredScopes: false)
+    {
+    }
+
+    // With includeStructuredScopes set, scopes that are key/value collections (for example from
+    // BeginScope("Order {OrderId}", id) or a dictionary) are written as [OrderId=42] instead of
+    // being skipped.
+    public FileLogger(string category, WelsaLio.Logging.FileLoggerConfiguration configuration, FileLogProcessor processor, IExternalScopeProvider scopeProvider, bool includeStructuredScopes)
     {
         _category = category;
         _configuration = configuration;
         _processor = processor;
         _scopeProvider = scopeProvider;
+        _includeStructuredScopes = includeStructuredScopes;
     }
 
     public IDisposable BeginScope<TState>(TState state)
@@ -52,21 +67,21 @@
         StringBuilder builder = StringBuilderPool.Get();
         try
         {
-            // The static lambda gets the builder as state instead of capturing it, and scopes that
-            // are not strings are skipped. Example: scopes "req" and "user" turn message "done"
-            // into "[req] [user] done".
-            _scopeProvider.ForEachScope<StringBuilder>(static (scope, scopeBuilder) =>
+            // The static lambda gets the builder and the structured-scope switch as state instead of
+            // capturing them. String scopes are always written; key/value scopes only when the switch
+            // is on, and any other scope is skipped. Example: scopes "req" and "user" turn message
+            // "done" into "[req] [user] done".
+            _scopeProvider.ForEachScope<(StringBuilder Builder, bool IncludeStructured)>(static (scope, state) =>
             {
                 if (scope is string text)
                 {
-                    if (scopeBuilder.Length > 0)
-                    {
-                        scopeBuilder.Append(' ');
-                    }
-
-                    scopeBuilder.Append('[').Append(text).Append(']');
+                    AppendTextScope(state.Builder, text);
                 }
-            }, builder);
+                else if (state.IncludeStructured && scope is IEnumerable<KeyValuePair<string, object>> pairs)
+                {
+                    AppendStructuredScope(state.Builder, pairs);
+                }
+            }, (builder, _includeStructuredScopes));
 
             if (builder.Length > 0)
             {
@@ -84,4 +99,50 @@
             StringBuilderPool.Return(builder);
         }
     }
+
+    private static void AppendTextScope(StringBuilder builder, string text)
+    {
+        if (builder.Length > 0)
+        {
+            builder.Append(' ');
+        }
+
+        builder.Append('[').Append(text).Append(']');
+    }
+
+    // Writes "[a=1, b=2]". The separator and opening bracket are written only once a pair is seen,
+    // so a scope with no pairs other than the original format adds nothing at all.
+    private static void AppendStructuredScope(StringBuilder builder, IEnumerable<KeyValuePair<string, object>> pairs)
+    {
+        bool opened = false;
+        foreach (KeyValuePair<string, object> pair in pairs)
+        {
+            if (pair.Key == OriginalFormatKey)
+            {
+                continue;
+            }
+
+            if (!opened)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append('[');
+                opened = true;
+            }
+            else
+            {
+                builder.Append(", ");
+            }
+
+            builder.Append(pair.Key).Append('=').Append(pair.Value);
+        }
+
+        if (opened)
+        {
+            builder.Append(']');
+        }
+    }
 }
